Running the PowerTrack command can fail with an unhandled exception instead of a clean "not done". If the tool window cannot be created, for example because the add-in assembly has no file location to load the control from or the host rejects the request, the command crashes on the next step. If a window kept from an earlier run stops accepting calls, every later run fails the same way, with no recovery. The command should report that it did not run when nothing can be shown, and it should make a fresh window when the old one is gone.

Today Exec does three things when it sees its own command name. On the first run it calls CreateToolWindow2, passing GetType().Assembly.Location as the file that holds PowerTrackControl, and stores the result in _toolWindow. It then sets _toolWindow.Visible to true and sets handled to true. Every later run skips creation because _toolWindow is no longer null, and goes straight to Visible.

The problem is that nothing here allows for the window not existing, or no longer working. If CreateToolWindow2 throws a COMException, the exception leaves Exec. If it returns null, the next line dereferences null and throws a NullReferenceException. In both cases the host gets an exception from a button click rather than handled left false. The path is also an easy way to fail. When the assembly was loaded from a byte array rather than a file, Assembly.Location is an empty string, and the host is asked to load a control class from a file named "". This is worth checking up front instead of handing it to the host.

The second case is a stored window that has gone bad. _toolWindow is kept for the life of the Connect object. OnDisconnection does nothing, so the reference outlives any window the host tears down when the add-in is unloaded. After that, setting Visible probably throws a COMException, or an InvalidComObjectException if the runtime wrapper has been cut off from its object. Because _toolWindow is still non-null, the code never tries to create a new window. The command is then broken until Visual Studio restarts.

I want one rule. Exec either shows a working window and sets handled, or it returns with handled as the caller passed it and keeps no window. To get there I move creation into a private CreateToolWindow helper. It returns null when the assembly path is empty, when the host throws a COMException, or when the host simply returns null. Showing goes into a private static TryShow that sets Visible inside a try. It returns false on COMException or InvalidComObjectException. Exec first tries the kept window. If that fails, it drops the reference and creates a new one. If creating or showing the new one also fails, it clears _toolWindow and returns before handled is touched. OnDisconnection also sets _toolWindow to null, so a window the host is about to close is not reused after the add-in is disconnected. The header comment says the other callbacks do nothing, so I change it to say what OnDisconnection now does and that Exec can leave handled unset.

I considered catching everything around the old block and moving on. That would hide the stale-window case rather than recover from it: the dead reference would stay and every run would fail silently. I also considered checking whether the host filled the control argument and closing an empty frame. But how the host fills that argument is not something Exec's contract promises. A host that creates the window without returning the control would then see the command stop working, so I leave control as it is and keep only the window, as today. I also don't catch broad Exception types. Only COM failures and a detached wrapper mean "this window is unusable". Anything else is a real bug and should still surface.

A few edge cases need thought. When the kept window fails and the new one also fails, _toolWindow must end up null, not pointing at the dead window, so the next run tries creation again. When creation succeeds but showing the new window throws, that window is also dropped, because keeping it would only repeat the failure next time. Exec with another command name still does nothing at all. QueryStatus is unchanged, and OnConnection and command registration stay exactly as they are.

Two examples. First, the assembly is loaded without a file. Today Exec passes "" as the path and either throws out of CreateToolWindow2 or throws a NullReferenceException at _toolWindow.Visible. After the change, CreateToolWindow returns null at once and Exec returns with handled still false. _toolWindow stays null, so a later run, once the add-in has a location, tries again. Second, the host shuts down or unloads the add-in and then Exec runs on the same object. Today the stale _toolWindow gets Visible set and throws. After the change, OnDisconnection has already cleared the field, or, if it was never called, TryShow returns false. Either way Exec creates a new window, shows it, and sets handled to true.

The normal path is unchanged for callers. The host drives OnConnection for UISetup and Startup, then QueryStatus and Exec with "PowerTrack.Connect.PowerTrack", and finally OnBeginShutdown and OnDisconnection with ext_dm_HostShutdown. On that path the first Exec creates the window, shows it and sets handled. A second Exec reuses it. Clearing the field on disconnect does not change any result the caller observes.

A test should pin down several things. A create that returns null leaves handled false and does not throw. A create that throws a COMException behaves the same. A kept window whose Visible setter throws is replaced by a newly created one, and handled ends up true. After OnDisconnection, the next Exec creates a window again rather than reusing the old one. The ordinary first and second runs should still each set handled to true and create exactly one window.

@@ -2,8 +2,9 @@
  * Registers one named command with Visual Studio during UI setup and, when that command runs,
  * creates a tool window hosting PowerTrackControl and makes it visible. OnConnection stores the
  * host application and the add-in object, and Exec needs both, so OnConnection must run before
- * Exec. QueryStatus and Exec act only on the command's full name. The other IDTExtensibility2
- * callbacks do nothing.
+ * Exec. QueryStatus and Exec act only on the command's full name. When no window can be created
+ * or shown, Exec leaves handled as the caller passed it. OnDisconnection forgets the tool window;
+ * the other IDTExtensibility2 callbacks do nothing.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -26,6 +27,10 @@
     private const string CommandName = "PowerTrack.Connect.PowerTrack";
     private DTE2 _application;
     private AddIn _addIn;
+    /// <summary>
+    /// The shown tool window; null until Exec shows one, and again after it stops working or the
+    /// add-in is disconnected.
+    /// </summary>
     private Window _toolWindow;
 
     public void OnConnection(object application, ext_ConnectMode connectMode, object addInInst, ref Array custom)
@@ -45,6 +50,8 @@
 
     public void OnDisconnection(ext_DisconnectMode disconnectMode, ref Array custom)
     {
+      // The host closes the add-in's windows as it unloads it; a kept reference would be stale.
+      _toolWindow = null;
     }
 
     public void OnAddInsUpdate(ref Array custom)
@@ -70,19 +77,66 @@
     {
       if (commandName == CommandName)
       {
-        // The window is made on the first run only; later runs show it again.
+        // The window is made on the first run, and made again when the kept one no longer works;
+        // otherwise later runs show the same window again.
+        if (_toolWindow != null && !TryShow(_toolWindow))
+          _toolWindow = null;
         if (_toolWindow == null)
         {
-          object control = null;
-          // The control class is loaded by name from this assembly's own file; the host fills
-          // control with the created instance, but only the window is kept.
-          _toolWindow = ((Windows2)_application.Windows).CreateToolWindow2(_addIn, GetType().Assembly.Location,
-            "Telrino.PowerTrack.PowerTrackControl", "PowerTrack", "{4caec81f-6140-4612-b014-d8e3a36b7f61}", ref control);
+          _toolWindow = CreateToolWindow();
+          if (_toolWindow == null || !TryShow(_toolWindow))
+          {
+            // Nothing could be shown: handled stays as the caller passed it.
+            _toolWindow = null;
+            return;
+          }
         }
-        _toolWindow.Visible = true;
         // Tells the caller the command was carried out here.
         handled = true;
       }
     }
+
+    /// <summary>
+    /// Creates the tool window hosting PowerTrackControl, or returns null when this assembly has
+    /// no file to load the control from or the host does not create the window.
+    /// </summary>
+    private Window CreateToolWindow()
+    {
+      string assemblyPath = GetType().Assembly.Location;
+      if (string.IsNullOrEmpty(assemblyPath))
+        return null;
+      object control = null;
+      try
+      {
+        // The control class is loaded by name from this assembly's own file; the host fills
+        // control with the created instance, but only the window is kept.
+        return ((Windows2)_application.Windows).CreateToolWindow2(_addIn, assemblyPath,
+          "Telrino.PowerTrack.PowerTrackControl", "PowerTrack", "{4caec81f-6140-4612-b014-d8e3a36b7f61}", ref control);
+      }
+      catch (COMException)
+      {
+        return null;
+      }
+    }
+
+    /// <summary>
+    /// Makes the window visible; false when the host no longer accepts calls on it.
+    /// </summary>
+    private static bool TryShow(Window window)
+    {
+      try
+      {
+        window.Visible = true;
+        return true;
+      }
+      catch (COMException)
+      {
+        return false;
+      }
+      catch (InvalidComObjectException)
+      {
+        return false;
+      }
+    }
   }
 }
